One row in the hero gather quality factor table that has a quality id but no factor column stops the whole table from loading. Reading fails at that row, every quality after it is missing, and whoever asked for the load is never told that it finished. A slip in one line of the table should cost only that line. The other qualities should load as usual, the load should still report completion, and the log should say which row has no factor so that the table can be corrected. Tables with complete rows must load exactly as they do now.

DoParse creates an empty m_dict, then reads rows until ReadRow gives null or an empty array. Every other row is assumed to have two columns: the id is taken from itemStrArr[0] and the factor from itemStrArr[1]. The existing comment says as much, but nothing enforces it. A row with a single column passes the end-of-table check, because its length is 1 and not 0, and then the read of itemStrArr[1] throws IndexOutOfRangeException.

The damage goes well beyond the bad row. The exception leaves DoParse from inside the loop, so later rows are never read and the call to m_loadFinishedCallBack after the loop is never reached. m_dict has already been replaced by then, so it holds only the rows before the bad one. DictDataManager passes its OnLoadFinished to this Load, and it probably counts or tracks finished files, so a missing factor could hold up more than this one table. How it reacts to a file that never reports still has to be checked.

Take three rows: id 1 with factor 1.0, then id 2 alone, then id 3 with factor 1.5. Today the first row is stored, the second throws on itemStrArr[1], the third is never read, and the callback is not called. With the new lines the second row logs an error ending in "Row = 2, Key = 2" and is left out, the dictionary ends up holding ids 1 and 3 with their factors, and the callback receives the file name. If all three rows are complete, ParseRow makes the same two conversions in the same order, and the loop stores the same three entries.

I leave the short row out instead of storing a model with a default factor. A qualityFactor of 0 would look like a real value from the table, and any calculation using it would go quietly wrong. Leaving the id out puts it in a case GetModel already has: an id that is not in the dictionary returns null. UIHeroCombinationInfo calls GetModel with hero.Quality, so it could now receive null for such a quality. I still have to check that it copes with that, but the comment in GetModel already makes the missing case the caller's duty.

Treating a short row as the end of the table would be a smaller change, since the break is right there. It would let the callback run, but it would still drop every quality after the bad row, and do so silently. Wrapping the loop in a catch has the same flaw, and it would also hide conversion failures that have nothing to do with a missing column. Unlike those two, skipping just the one row keeps the rest of the table.

The conversion moves into a small ParseRow method that returns null for a short row, so the loop only decides between storing and moving on. I count rows from 1 as ReadRow returns them and put that number in the message together with the id text. The number matters when the id text is itself empty, which is probably what a stray blank line looks like if the reader splits it into one empty column. The count may differ from the line number in the file if the reader passes over heading lines.

Repeated ids need a thought too. A short row never reaches the ContainsKey check, so it does not claim its id. If id 2 appears first without a factor and later with one, the complete row is stored and is not reported as a repeat. The comment in GetModel therefore speaks of an id whose rows all lacked a factor. A row with more than two columns is still accepted, with the extra columns ignored as before.

A test should feed a short row in the middle of the table and check that the ids on both sides are present with their factors, that GetModel returns null for the short one, and that the callback runs once. It should also cover a short row in last place, and a short row followed by a complete one with the same id. I leave an empty or unreadable factor in a two-column row alone: that is up to DictTypeConvert.ParseDouble, and its result is the same as today.

@@ -1,8 +1,9 @@
 /*
  * Loads the quality factor table, which maps each quality id to a factor, and answers lookups by
  * quality id. Load joins the folder and the file name and passes DoParse to a DictFileReader.
- * DoParse fills m_dict and then calls the callback that Load stored, passing the file name. Dict
- * and GetModel reflect only the most recent parse.
+ * DoParse fills m_dict and then calls the callback that Load stored, passing the file name. A row
+ * without a factor column is logged and left out, and the rest of the table still loads. Dict and
+ * GetModel reflect only the most recent parse.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,9 @@
 
         if (!m_dict.ContainsKey(qualityId))
         {
-            // An unknown quality id returns null without logging, so callers must handle the
-            // missing case.
+            // An unknown quality id returns null without logging, and so does one whose rows all
+            // lacked a factor when the table was parsed, so callers must handle the missing
+            // case.
             return null;
         }
         return m_dict[qualityId];
@@ -85,17 +87,21 @@
     private void DoParse(DictFileReader fileReader)
     {
         m_dict = new Dictionary<int, Model>();
+        int rowNumber = 0;
         while (true)
         {
             string[] itemStrArr = fileReader.ReadRow();
-            // A null or empty row ends the table; every other row needs two columns, the id and
-            // the factor.
+            // A null or empty row ends the table; a row without a factor is only skipped, so the
+            // rows after it and the callback are not lost.
             if (itemStrArr == null || itemStrArr.Length == 0)
                 break;
 
-            Model key = new Model();
-            key.qualityId = DictTypeConvert.ParseInt(itemStrArr[0]);
-            key.qualityFactor = DictTypeConvert.ParseDouble(itemStrArr[1]);
+            rowNumber++;
+            Model key = ParseRow(itemStrArr, rowNumber);
+            if (key == null)
+            {
+                continue;
+            }
             // A repeated quality id keeps the first row and logs the rest.
             if (!m_dict.ContainsKey(key.qualityId))
             {
@@ -112,6 +118,25 @@
             // it receives.
             m_loadFinishedCallBack(this.GetFileName());
         }
+    }
+    /// <summary>
+    /// 解析一行，缺少品质系数列时返回null
+    /// </summary>
+    /// <param name="itemStrArr">该行的各列，至少一列 </param>
+    /// <param name="rowNumber">行号，从1开始，用于日志 </param>
+    private Model ParseRow(string[] itemStrArr, int rowNumber)
+    {
+        // A made-up factor would pass for a real one, so the row is reported and not stored.
+        if (itemStrArr.Length < 2)
+        {
+            Debug.LogError("DictHeroGatherQualityFactor Parse:No Factor, Row = " + rowNumber + ", Key = " + itemStrArr[0]);
+            return null;
+        }
+
+        Model model = new Model();
+        model.qualityId = DictTypeConvert.ParseInt(itemStrArr[0]);
+        model.qualityFactor = DictTypeConvert.ParseDouble(itemStrArr[1]);
+        return model;
     }
     /// <summary>
     /// 字典对象
